The tests check only the site count after initialising on a named server. Nothing shows that application pools and their settings reach that server's configuration rather than localhost's, and the pool lookup helper can only read localhost. Cover pools on a named server too.

Today the `Host` helper already takes a server name, but `Pool` is fixed to `Host()`, so it always searches localhost's copy. The only test that uses `Init("web2")` counts `site` elements in the two files. It says nothing about application pools. A pool written to the wrong file would go unnoticed, and so would a pool written to web2 without its `processModel` settings.

I give `Pool` an optional `server` parameter that defaults to "localhost" and passes it on to `Host(server)`. Every existing `Pool("P")` call keeps its meaning. The other option is to repeat the `Descendants("add").Single(...)` lookup inside the new test against `Host("web2")`. That would duplicate the helper for one caller. Extending the helper the same way `Host` is already shaped is the smaller and more consistent choice.

The new test creates web2 with `Server`, calls `iis.Init("web2")`, and creates pool P2 with `IdleTimeoutSeconds = 90` before committing. It then checks three things. First, `Pool("P2", "web2")` carries an idleTimeout of "00:01:30". That is the same rendering of 90 seconds the existing pool test expects. Second, the manager itself reports `ApplicationPoolExists("P2")` while it works on web2. Third, localhost's file has no `add` element named P2.

Checking localhost takes some care. Calling `Pool("P2")` there would throw from `Single` rather than fail cleanly, so I use `Assert.DoesNotContain` over `Host().Descendants("add")`. On web2, `Single` is fine, because it also fails if the pool is missing or written twice.

For example, under the present helper, `Pool("P2")` after the commit reads localhost, finds no match and throws, and there is no way to point it at web2. With the parameter, `Pool("P2", "web2")` returns the element whose processModel idleTimeout is "00:01:30", while `Pool("P")` in the existing tests still reads localhost. The helper's summary comment also gains a mention of the server argument, so it stays accurate.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Searches every "add" element in the file, whatever its section; Single throws when none
-        /// or more than one carries the name.
+        /// or more than one carries the name. The file is the given server's copy, localhost by
+        /// default.
         /// </summary>
-        XElement Pool(string name) { return Host().Descendants("add").Single(a => (string)a.Attribute("name") == name); }
+        XElement Pool(string name, string server = "localhost") { return Host(server).Descendants("add").Single(a => (string)a.Attribute("name") == name); }
 
         [Fact]
         public void ReadConfigAndCommitAppliesWhatWriteConfigWrote()
@@ -95,6 +96,20 @@
         }
 
         [Fact]
+        public void InitWithAServerNameWritesPoolsAndTheirSettingsToThatServerOnly()
+        {
+            Server("web2");
+            iis.Init("web2");
+            iis.CreateApplicationPool(new MqApplicationPool { Name = "P2", IdleTimeoutSeconds = 90 });
+            iis.Commit();
+            // The pool and its timeout land in web2's copy, and the manager finds it there.
+            Assert.Equal("00:01:30", (string)Pool("P2", "web2").Element("processModel").Attribute("idleTimeout"));
+            Assert.True(iis.ApplicationPoolExists("P2"));
+            // localhost's copy must not gain the pool; Pool would throw, so search directly.
+            Assert.DoesNotContain(Host().Descendants("add"), a => (string)a.Attribute("name") == "P2");
+        }
+
+        [Fact]
         public void CreateApplicationPoolWritesItsSettingsAndSkipsAnExistingPool()
         {
             iis.CreateApplicationPool(new MqApplicationPool { Name = "P", IdleTimeoutSeconds = 90, Identity = "NetworkService", IsClassic = true });
